The V98 schema step cannot be run again once it has stopped partway. Indexes, osp columns and the obfee table that an earlier attempt created raise "already exists" errors on the next attempt, so someone has to clean up the database by hand. A repeated run should pass over what is already in place and carry on to the part that is missing, while every other database error is still raised. A first run must leave the same schema and data as today. The step may issue more statements, and may need the right to create stored routines.

BuildMySQL returns a flat array of statements, and the migration service hands that array straight to ExecSqlsAsync. MySQL commits each ALTER TABLE and CREATE TABLE as it goes, so there is no transaction to undo the early statements when a later one fails. After a failure the database sits somewhere between the old and the new schema, and the only natural recovery is to run the step again.

That recovery is what the present statements do not support. The two index statements on mtig and tsan are bare ALTER TABLE ... ADD INDEX, and the comment above them already says that ADD INDEX fails if the name exists. The obfee table uses plain CREATE TABLE, and the summary admits that a rerun stops there. The two osp columns and their index are bare ALTERs as well. Each of these turns finished work into an error the second time round.

Take a database where an earlier attempt adds idx_mtig_mgu_code_mday_mkey and then fails. On the next attempt the very first statement raises 1061, duplicate key name. That message says nothing about the original failure; it only reports that the earlier attempt got past this point. Whoever reads it has to work out that the index is fine and drop it, or skip the statement by hand.

The osp part has a nastier variant. If xkey is added and the step dies before no1, the next attempt raises 1060 on xkey, although the thing actually missing is no1. The UPDATE that fills both columns cannot work until no1 exists, so the existing half blocks the missing half.

For obfee the remedy is simple: CREATE TABLE IF NOT EXISTS, which the category and RBAC tables already use according to the class summary. For indexes and columns there is no equivalent that I can count on. ADD INDEX IF NOT EXISTS and ADD COLUMN IF NOT EXISTS are MariaDB extensions, and MySQL itself rejects the syntax. Writing them would trade a rerun problem for a first-run failure on a plain MySQL server.

One alternative is to build each ALTER conditionally with user variables and PREPARE. I avoid that because the common .NET MySQL connectors treat an @name in command text as a parameter unless the connection string allows user variables, and I would have to check how the connection is set up. Variables also live in one session, so that form relies on every statement sharing a connection. A short-lived stored procedure has neither problem: its body may hold a static ALTER TABLE, and it exists in the database rather than in the session.

Inside the procedure I declare a handler for one numeric error code and then run the ALTER. Index statements tolerate only 1061 and column statements tolerate only 1060. A missing table, a denied privilege or a full disk matches neither code, so it leaves the CALL as an ordinary error. I prefer this to querying information_schema first, because that would repeat each table, index and column name in a second place where it could drift from the ALTER it guards.

Each guarded ALTER becomes four statements: drop any leftover procedure, create it, call it, drop it. The leading DROP PROCEDURE IF EXISTS matters, since a CALL that raises a real error probably ends the run before the final drop and leaves the procedure behind. The next attempt clears it before creating its own. The same procedure name serves all five ALTERs, as they run one after another.

With the new form, the database that already has the mtig index goes through the first group without an error: the ALTER raises 1061 inside the procedure, the handler absorbs it, and the tsan index follows. In the half-done osp case the xkey call absorbs 1060, the no1 call really adds its column after xkey, the index is created, and the UPDATE then finds both columns. On an untouched database no handler fires and the very same ALTER texts run, so the resulting schema is the same.

The UPDATE needs no guard. It copies xkey and ock from the osan row with the matching okey, so repeating it against unchanged osan rows gives the same result, and if it is cut off halfway a repeat fills the rest. It would overwrite an osp value changed by something else between two attempts, but that is how the statement behaves now, and narrowing it is a separate decision.

There is a limit to state plainly. Tolerating a duplicate name says nothing about the definition behind it. If a database has an obfee table with other columns, or an index called idx_tsan_mday_mgu over other columns, the step now keeps it silently where it used to raise an error. The table case already applies to every IF NOT EXISTS table, and I put both in the comments so that nobody reads a successful rerun as proof of an identical schema.

Two effects reach beyond the SQL itself. The array grows, because five ALTERs turn into twenty statements, so a progress display that counts statements will probably show a larger total. The migration account also needs the rights to create, execute and drop a routine, on top of altering and creating tables. An account that can alter tables probably has them, but that should be checked on a restricted installation before rollout. The CREATE PROCEDURE text contains semicolons, so it also has to reach the server as one command, which fits an array of whole statements but is worth confirming in ExecSqlsAsync.

The print layout statements come from PrintFormNormSchema.MySQL and are added to the list untouched. Whether they tolerate a repeat is decided there, and it still has to be checked; my comments therefore promise rerun safety only for the statements written in this class. Their position stays between the indexes and obfee, and the osp group still comes last with the UPDATE at its end.

A useful test runs the array twice against an empty-but-prepared MySQL schema and expects the second pass to finish with the same indexes and columns as the first. A second case adds only xkey to osp beforehand and checks that no1 and ix_osp_xkey appear and that rows are filled from osan. A third removes the tsan table and expects the missing-table error to surface rather than be swallowed, which pins down that only the named code is tolerated. Without a server, a plain check can still confirm that the UPDATE is the last entry and that the CALL for no1 comes before it.

@@ -3,7 +3,9 @@
  * holds two composite indexes on mtig and tsan, the print layout tables from PrintFormNormSchema,
  * a per-product shipping fee table, product and customer category trees with their link tables,
  * role-based access tables, and two osp columns that are then filled from osan. There is no Access
- * list here. Order matters because the osp UPDATE needs the columns added just before it.
+ * list here. Order matters because the osp UPDATE needs the columns added just before it. The
+ * statements written in this class can run again after an interrupted attempt: an index, column or
+ * table that is already in place is passed over, and any other error is still raised.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,11 @@
 ///      - rbac_config (시스템 설정)
 ///   6) osp 주문번호/전표순서 컬럼 + osan 조인 이관 UPDATE
 ///
-/// 카테고리·RBAC 테이블은 CREATE TABLE IF NOT EXISTS 로 작성한다.
+/// 배송비·카테고리·RBAC 테이블은 CREATE TABLE IF NOT EXISTS 로 작성한다.
+///
+/// 재실행 대비 (MySQL DDL 은 롤백되지 않으므로 중간 실패 시 앞 문장의 결과가 남는다):
+///   - INDEX/컬럼 추가는 AlterOnce 로 감싸 "이미 있음" 오류만 무시하고, 나머지 오류는 그대로 올린다.
+///   - osp 이관 UPDATE 는 osan 값을 다시 복사할 뿐이므로 반복 실행해도 된다.
 /// </summary>
 public static class DbV98Schema
 {
@@ -36,9 +42,46 @@
     /// </summary>
     private const string EG = "ENGINE=MyISAM DEFAULT CHARSET=utf8";
 
-    /// <summary>
-    /// Among the new tables only obfee uses plain CREATE TABLE, so a rerun stops there, while the
-    /// IF NOT EXISTS tables are skipped. obfee keys on (scode, gcode, su), which gives one fee per
+    /// <summary>MySQL error number for a column name that already exists in the table.</summary>
+    private const int ErDupFieldName = 1060;
+
+    /// <summary>MySQL error number for an index name that already exists in the table.</summary>
+    private const int ErDupKeyName = 1061;
+
+    /// <summary>
+    /// Name of the short-lived procedure that AlterOnce creates, calls and drops. All guarded
+    /// statements share it, because they run one after another.
+    /// </summary>
+    private const string GuardProc = "tmp_v98_alter_once";
+
+    /// <summary>
+    /// Wraps one ALTER TABLE so that it can be repeated. MySQL has no ADD INDEX IF NOT EXISTS or
+    /// ADD COLUMN IF NOT EXISTS, so the ALTER runs inside a procedure whose handler absorbs only
+    /// the given error number. Every other error leaves the CALL unchanged. The alter text must be
+    /// a single statement without a closing semicolon.
+    /// </summary>
+    private static string[] AlterOnce(int toleratedError, string alter)
+    {
+        return new[]
+        {
+            // A CALL that failed in an earlier attempt can leave the procedure behind.
+            "DROP PROCEDURE IF EXISTS " + GuardProc,
+
+            // No user variables here: connectors may take @name for a command parameter.
+            "CREATE PROCEDURE " + GuardProc + "() " +
+            "BEGIN " +
+            "  DECLARE CONTINUE HANDLER FOR " + toleratedError + " BEGIN END; " +
+            "  " + alter + "; " +
+            "END",
+
+            "CALL " + GuardProc + "()",
+            "DROP PROCEDURE IF EXISTS " + GuardProc,
+        };
+    }
+
+    /// <summary>
+    /// The new tables written here use CREATE TABLE IF NOT EXISTS, so a rerun skips those that
+    /// exist, whatever their columns. obfee keys on (scode, gcode, su), which gives one fee per
     /// product, group and quantity value. Category rows form trees through the nullable parent_id,
     /// which is indexed for child lookups. The map tables key on (item, cat_id), so each link
     /// exists only once, and nothing in the schema limits is_primary = 1 to one row per item.
@@ -48,17 +91,18 @@
     public static string[] BuildMySQL()
     {
         // Under the leftmost-prefix rule, the mtig index also serves lookups on mgu alone or on
-        // mgu and code, and the tsan index serves filters on mday alone or on mday and mgu. ADD
-        // INDEX fails if an index with that name already exists.
-        var core = new List<string>
-        {
-            // ── 1) 복합 INDEX 보충 ──
-            "ALTER TABLE mtig ADD INDEX idx_mtig_mgu_code_mday_mkey (mgu, code, mday, mkey)",
-            "ALTER TABLE tsan ADD INDEX idx_tsan_mday_mgu (mday, mgu)",
-
-            // ── 2) 인쇄양식 신규 테이블 (PrintFormNormSchema 위임) ──
-            // — 본 DbV98Schema.BuildMySQL() 안에서 PrintFormNormSchema.MySQL 도 함께 등록
-        };
+        // mgu and code, and the tsan index serves filters on mday alone or on mday and mgu. An
+        // index that already has the name is kept as it is, even if it covers other columns.
+        var core = new List<string>();
+
+        // ── 1) 복합 INDEX 보충 ──
+        core.AddRange(AlterOnce(ErDupKeyName,
+            "ALTER TABLE mtig ADD INDEX idx_mtig_mgu_code_mday_mkey (mgu, code, mday, mkey)"));
+        core.AddRange(AlterOnce(ErDupKeyName,
+            "ALTER TABLE tsan ADD INDEX idx_tsan_mday_mgu (mday, mgu)"));
+
+        // ── 2) 인쇄양식 신규 테이블 (PrintFormNormSchema 위임) ──
+        // — 본 DbV98Schema.BuildMySQL() 안에서 PrintFormNormSchema.MySQL 도 함께 등록
         // Placed after the indexes and before obfee, so the print tables are created next.
         // AddRange copies the entries into the list and leaves the shared static array unchanged.
         core.AddRange(PrintFormNormSchema.MySQL);
@@ -67,7 +111,7 @@
         core.AddRange(new[]
         {
             // ── 3) 상품별 배송비 (obfee) ──
-            "CREATE TABLE obfee (" +
+            "CREATE TABLE IF NOT EXISTS obfee (" +
             "  scode int NOT NULL COMMENT '상품코드'," +
             "  gcode int NOT NULL COMMENT '배송그룹/택배사'," +
             "  su int NOT NULL COMMENT '수량 상한'," +
@@ -181,15 +225,21 @@
             "  cfg_value varchar(255)," +
             "  description varchar(255)," +
             "  u_tm varchar(20)) " + EG + " COMMENT='RBAC 시스템 설정'",
-
-            // ── 7) osp 주문번호/전표순서 컬럼 ──
-            "ALTER TABLE osp ADD xkey varchar(20) DEFAULT '' COMMENT '주문번호(ord.xkey)' AFTER sn",
-            "ALTER TABLE osp ADD no1 int(6) DEFAULT '0' COMMENT '배송전표순서(ordbg.no1)' AFTER xkey",
-            "ALTER TABLE osp ADD INDEX ix_osp_xkey (xkey, no1)",
-            // osan 마스터(okey) 조인으로 xkey/no1 부여
-            "UPDATE osp P INNER JOIN osan O ON P.okey = O.okey SET P.xkey = O.xkey, P.no1 = O.ock",
         });
-        // The last three statements depend on their order: the osp columns must exist before the
+
+        // ── 7) osp 주문번호/전표순서 컬럼 ──
+        // Each column has its own guard, so a run that stopped after xkey still gets no1.
+        core.AddRange(AlterOnce(ErDupFieldName,
+            "ALTER TABLE osp ADD xkey varchar(20) DEFAULT '' COMMENT '주문번호(ord.xkey)' AFTER sn"));
+        core.AddRange(AlterOnce(ErDupFieldName,
+            "ALTER TABLE osp ADD no1 int(6) DEFAULT '0' COMMENT '배송전표순서(ordbg.no1)' AFTER xkey"));
+        core.AddRange(AlterOnce(ErDupKeyName,
+            "ALTER TABLE osp ADD INDEX ix_osp_xkey (xkey, no1)"));
+        // osan 마스터(okey) 조인으로 xkey/no1 부여
+        core.Add(
+            "UPDATE osp P INNER JOIN osan O ON P.okey = O.okey SET P.xkey = O.xkey, P.no1 = O.ock");
+
+        // The osp statements depend on their order: the two columns must exist before the
         // UPDATE copies xkey and ock from the osan row with the same okey into xkey and no1. An
         // osp row with no matching osan row keeps '' and 0; for example, an osp row with okey 7
         // and no osan row with okey 7 stays ('', 0). ToArray returns a new array, so callers can
